Execute in the Art-Net control change action spends most of its length on null checks for refreshing windows, with nested conditions and early returns that hide the one step that matters: replacing the control change. Make the action read as replace, then refresh, with the refresh rules easy to follow. What gets refreshed, in which order and under which conditions must stay exactly as today.

Execute hands a copy of the command to SetControlChange, and that single call is the point of the action. Everything after it is view upkeep: it looks for an open ControlsWindow and updates it, then goes from NewMainWindow through OwnerWindow and ActiveView to RefreshAllDockWidgets. Each step has its own local and its own null test, and the tests come in mixed forms: a positive one around a single statement, a positive one around a block, and two negative ones that return from inside that block. The early returns are harmless only because nothing follows them. Anyone who later appends a step to Execute would find it silently skipped whenever the owner is not a ShellWindow or no view is active.

I want Execute to end with one call that says what happens, and the refresh to sit in a small private method next to it. Merely inverting the outer condition would remove a nesting level but leave three returns in Execute, which makes the trap worse. All the tests mean the same thing, namely do nothing if this is missing, so null-conditional access expresses them directly. The method needs nothing from the action's own fields, only the workspace, so it can be static. I keep one local for the shell, because the cast to ShellWindow has to happen between two member accesses and reads better on its own line.

Take a workspace where no ControlsWindow is open, and whose main view is owned by a ShellWindow with an active view. Today window is null, UpdateControls is skipped, and RefreshAllDockWidgets runs once on that view. With the new form the first statement stops at the null result, and the chain from shell reaches the same view and refreshes it once. Now take an open ControlsWindow and a NewMainWindow of null. Today the controls are updated and the outer block is skipped; afterwards the controls are updated, the cast of null gives null, and the last statement does nothing.

An OwnerWindow that is some other kind of window still yields null from the as cast, so it is passed over without an exception, just as now. The controls window still comes before the dock widgets, and NewMainWindow, OwnerWindow and ActiveView are each read at most once, as they are today. One subtle difference between the two forms is that null-conditional access ignores a user-defined equality operator. These window and view types probably define none, but that is worth a quick check.

The replacement step stays in Execute ahead of the refresh, so an exception from it still prevents any refreshing. A test should pin down that order, along with the four ways the dock widget refresh can be skipped: no main view, no owner, an owner of another type, and no active view. In each of those cases an open controls window must still be updated.

@@ -63,6 +63,19 @@
             return cloned;
         }
 
+        /// <summary>
+        /// Updates the controls window if it is open, then the dock widgets of the active shell
+        /// view if there is one.
+        /// </summary>
+        private static void RefreshViews(MainViewModel i_Workspace)
+        {
+            i_Workspace.FindOpenedWindowOfType(typeof(LSS.GUI.Controls.ControlsWindow))?.UpdateControls();
+
+            ShellWindow shell = i_Workspace.NewMainWindow?.OwnerWindow as ShellWindow;
+
+            shell?.ActiveView?.RefreshAllDockWidgets();
+        }
+
         public override void Execute(MainViewModel i_Workspace)
         {
             // The controller is looked up by type among the workspace controls each time the
@@ -72,27 +85,7 @@
 
             source.SetControlChange(index, command.CreateCopy());
 
-            LSS.GUI.LSSWindow window = i_Workspace.FindOpenedWindowOfType(typeof(LSS.GUI.Controls.ControlsWindow));
-
-            if (window != null)
-                window.UpdateControls();
-
-            MainView mainView = i_Workspace.NewMainWindow;
-
-            if (mainView != null)
-            {
-                ShellWindow shell = mainView.OwnerWindow as ShellWindow;
-
-                if (shell == null)
-                    return;
-
-                LSS.GUI.NewDesign.ShellView v = shell.ActiveView;
-
-                if (v == null)
-                    return;
-
-                v.RefreshAllDockWidgets();
-            }
+            RefreshViews(i_Workspace);
         }
 
     }
